Service-flow items fetched in tyre-service mode are always repriced with the sale price role. The price lookup already has a path for partner pricing, but no caller can ever reach it, so there is no way to show a customer's service items at partner prices. Callers should be able to choose the price role used for that repricing. Existing calls that do not name a role must keep sale pricing and return exactly what they return today. The choice must not reach either list procedure, and outside tyre-service mode it changes nothing.

Today, when `Settings.TyreServiceMode` is on, the collection reprices its priceable rows right after loading them. The role for that price search comes from a hard-coded local: `var idPriceListValueRole = (int)PriceListValueRole.Sale;`. Directly below it, the code checks whether that role equals `PriceListValueRole.Partner` and, if so, builds a contact-role collection through `PriceSearch.SearchContactRoleCollection(int.MinValue, int.MinValue)`. Since the local is always Sale, that branch is dead. `priceSearchContactRoleCol` stays null, and every request sent to `SearchActualNettoByRole` pairs the item ID with the sale role. The partner path has clearly been prepared, but nothing can switch it on.

The missing piece is a way for the caller to say which role it wants. Everything the fetch knows arrives through the private `Criteria` class. The static `Get`, the callback `Get` and `GetAsync` all build one from their eight arguments, and the criteria are serialized through the DataPortal when the call does not run on the server. The role has to travel the same way. A setting would make it global, and a field on the collection would not survive the portal round trip. So I give `Criteria` a ninth registered property, `IDPriceListValueRole`, an int like the other IDs. It follows the same ReadProperty/LoadProperty pattern with a private setter and is filled in through the constructor.

On the public side I keep the three existing factory signatures unchanged. Each becomes a thin forwarder that passes `PriceListValueRole.Sale` to a new overload that takes one more parameter, typed as the `PriceListValueRole` enum. The file already uses that enum through casts to int, so no import is needed. The new overload casts the value to int for the criteria. Existing callers pass eight values after the optional callback, so overload resolution still picks the old methods. The synchronous `Get` keeps its server shortcut: the new overload runs `Fetch` in place when `ApplicationContext.ExecutionLocation` is Server and otherwise calls `DataPortal.Fetch`. `GetAsync` still always goes through `DataPortal.FetchAsync`, as before.

A typed enum parameter fits better than a bool such as "use partner prices". The search itself is keyed by role, since it receives tuples of item ID and role, and the code compares against the enum throughout. A bool would bake the sale/partner pair into the public API and would have to be changed again if the price search ever supports another role.

The subtle part is the stored procedure. `Fetch` starts with `criteria.GetParameters()`, and by the class comment the criteria values become procedure parameters that way. The new property will very probably appear in that map under its registered name. Neither `pVECTFlowItemServiceInfo_S` nor `pFlowItemServiceInfo_S` knows such a parameter, so it must not be sent. I look it up next to the tax rule and VAT date keys with `FirstOrDefault` on `Name == "IDPriceListValueRole"`, then remove it unconditionally, in both modes, when it is present. I use `FirstOrDefault` rather than `First` so the fetch does not throw if `GetParameters` happens to leave the value out. The lookup happens before any removal, like the existing ones, so the deferred `mapKeys` query is evaluated while the key is still there.

In the pricing block the hard-coded local becomes `criteria.IDPriceListValueRole`. Nothing else there has to change. The partner check now compares a real value. The list of tuples sent to `SearchActualNettoByRole` carries whatever role was requested. The rest of the loop is untouched: the unit conversion, the VAT decision through `IDTaxTypeTable`, and the currency overwrite.

An example with the present lines. Suppose tyre-service mode is on and the priceable rows carry items 10, 10 and 11. `itemIDsList` becomes [10, 11], and the search receives the tuples (10, Sale) and (11, Sale) with a null contact-role collection. Under the new lines, the same eight-argument call forwards Sale, and the search receives exactly the same tuples and null collection. A call through the new overload with `PriceListValueRole.Partner` instead sends (10, Partner) and (11, Partner). Before that, it builds the contact-role collection with `int.MinValue` for both arguments and passes it in place of null.

A second example. Tyre-service mode is off and a caller asks for Partner. The list procedure receives the same map it would receive for a Sale call, because the role key is removed before `base.Fetch`. The pricing block never runs, so the collection is identical to what the eight-argument call returns. The role only matters where prices are looked up.

I deliberately leave the arguments to `SearchContactRoleCollection` alone, even though `int.MinValue` for both looks like it might be meant to carry the customer. That branch was written that way before it was reachable. Changing what partner pricing searches for would be a separate decision, and this change is only about making the existing branch selectable. Likewise, the customer passed to the price search stays `criteria.IDContactCustomer`, not the VOIS number substituted into the map.

I also do not validate the enum value. A caller could cast an arbitrary int to `PriceListValueRole`, but the price search is the component that knows which roles it supports. Rejecting values here would duplicate rules that probably live in `PriceSearch`. The behaviour for unexpected roles is whatever the search does with them, the same as if that value had been hard-coded.

The serialized criteria gain one property. Client and server load the same library, and the class is private to this collection, so nothing outside it serializes or stores these criteria. No saved data depends on their shape, and the procedure parameters are unchanged because the key is stripped.

Several comments become false or incomplete and need mending. The summary on `Criteria` speaks of eight filter values that all become procedure parameters; it must describe the role as a ninth value that `Fetch` drops from the map. The comment above the property registrations lists the names `Fetch` looks up and must include the new one. The comment before the price request says each item is paired with the sale role; it must say the requested role, with sale as the default for the older overloads.

For tests, the existing calls in the item tree tests should keep passing unchanged, and they pin the default: eight arguments still mean sale pricing. A new case should fetch the same sortiment, branch and customer once with Sale and once with Partner while tyre-service mode is off, and assert that both return the same rows with the same prices. That shows the role never reaches the list procedure. With tyre-service mode on, a case should check that the Sale overload and the old signature give identical `PriceUnit`, `PriceUnitInclVAT` and `IDCurrency` values on every priceable row. Where partner prices exist for the test data, a Partner fetch should show those prices. A final check should confirm that the Partner call does not fail on the procedure's parameter list, whether the server shortcut or the DataPortal path is taken, since both go through `Fetch` and its map cleanup.

@@ -33,9 +33,10 @@
     public sealed class FlowItemServiceInfoCollection : TreeCollectionBase<FlowItemServiceInfoCollection, FlowItemServiceInfo>
     {
         /// <summary>
-        /// Serializable criteria carrying the eight filter values; every setter is private, so they
-        /// are set only through the constructor, and Fetch turns them into stored-procedure
-        /// parameters through GetParameters.
+        /// Serializable criteria carrying the eight filter values and the price list value role used
+        /// when repricing in tyre-service mode; every setter is private, so they are set only
+        /// through the constructor. Fetch turns the filter values into stored-procedure parameters
+        /// through GetParameters and drops the role from that map.
         /// </summary>
         [Serializable()]
         private class Criteria : CriteriaBase<FlowItemServiceInfoCollection.Criteria>
@@ -88,9 +89,15 @@
                 private set { this.LoadProperty(VATDateProperty, value); }
             }
 
+            public int IDPriceListValueRole
+            {
+                get { return this.ReadProperty(IDPriceListValueRoleProperty); }
+                private set { this.LoadProperty(IDPriceListValueRoleProperty, value); }
+            }
+
             #region Business Methods
 
-            public Criteria(int idItemSortiment, int idOrderingType, int idCurrency, int idOwner, int idBranch, int idContactCustomer, int idTaxRule, DateTime vatDate)
+            public Criteria(int idItemSortiment, int idOrderingType, int idCurrency, int idOwner, int idBranch, int idContactCustomer, int idTaxRule, DateTime vatDate, int idPriceListValueRole)
             {
                 IDItemSortiment = idItemSortiment;
                 IDOrderingType = idOrderingType;
@@ -100,6 +107,7 @@
                 IDContactCustomer = idContactCustomer;
                 IDTaxRule = idTaxRule;
                 VATDate = vatDate;
+                IDPriceListValueRole = idPriceListValueRole;
             }
 
             #endregion
@@ -113,8 +121,8 @@
 
             /// <summary>
             /// Fetch looks parameter mappings up by the names IDCurrency, IDBranch,
-            /// IDContactCustomer, IDTaxRule and VATDate, which match the property names registered
-            /// here.
+            /// IDContactCustomer, IDTaxRule, VATDate and IDPriceListValueRole, which match the
+            /// property names registered here.
             /// </summary>
             private static IPropertyInfo<int> IDItemSortimentProperty = RegisterProperty<int>(p => p.IDItemSortiment);
             private static IPropertyInfo<int> IDOrderingTypeProperty = RegisterProperty<int>(p => p.IDOrderingType);
@@ -124,6 +132,7 @@
             private static IPropertyInfo<int> IDContactCustomerProperty = RegisterProperty<int>(p => p.IDContactCustomer);
             private static IPropertyInfo<int> IDTaxRuleProperty = RegisterProperty<int>(p => p.IDTaxRule);
             private static IPropertyInfo<DateTime> VATDateProperty = RegisterProperty<DateTime>(p => p.VATDate);
+            private static IPropertyInfo<int> IDPriceListValueRoleProperty = RegisterProperty<int>(p => p.IDPriceListValueRole);
             #endregion
         }
 
@@ -141,7 +150,16 @@
         /// </summary>
         public static void Get(EventHandler<DataPortalResult<FlowItemServiceInfoCollection>> callback, int idItemSortiment, int idOrderingType, int idCurrency, int idOwner, int idBranch, int idContactCustomer, int idTaxRule, DateTime vatDate)
         {
-            DataPortal.BeginFetch<FlowItemServiceInfoCollection>(new FlowItemServiceInfoCollection.Criteria(idItemSortiment, idOrderingType, idCurrency, idOwner, idBranch, idContactCustomer, idTaxRule, vatDate), callback);
+            Get(callback, idItemSortiment, idOrderingType, idCurrency, idOwner, idBranch, idContactCustomer, idTaxRule, vatDate, PriceListValueRole.Sale);
+        }
+
+        /// <summary>
+        /// Callback-based fetch that, in tyre-service mode, prices the rows with the given price
+        /// list value role instead of the sale role.
+        /// </summary>
+        public static void Get(EventHandler<DataPortalResult<FlowItemServiceInfoCollection>> callback, int idItemSortiment, int idOrderingType, int idCurrency, int idOwner, int idBranch, int idContactCustomer, int idTaxRule, DateTime vatDate, PriceListValueRole priceListValueRole)
+        {
+            DataPortal.BeginFetch<FlowItemServiceInfoCollection>(new FlowItemServiceInfoCollection.Criteria(idItemSortiment, idOrderingType, idCurrency, idOwner, idBranch, idContactCustomer, idTaxRule, vatDate, (int)priceListValueRole), callback);
         }
 
         /// <summary>
@@ -150,7 +168,16 @@
         /// </summary>
         public static FlowItemServiceInfoCollection Get(int idItemSortiment, int idOrderingType, int idCurrency, int idOwner, int idBranch, int idContactCustomer, int idTaxRule, DateTime vatDate)
         {
-            FlowItemServiceInfoCollection.Criteria criteria = new FlowItemServiceInfoCollection.Criteria(idItemSortiment, idOrderingType, idCurrency, idOwner, idBranch, idContactCustomer, idTaxRule, vatDate);
+            return Get(idItemSortiment, idOrderingType, idCurrency, idOwner, idBranch, idContactCustomer, idTaxRule, vatDate, PriceListValueRole.Sale);
+        }
+
+        /// <summary>
+        /// Same as the overload without a role, but in tyre-service mode the rows are priced with
+        /// the given price list value role instead of the sale role.
+        /// </summary>
+        public static FlowItemServiceInfoCollection Get(int idItemSortiment, int idOrderingType, int idCurrency, int idOwner, int idBranch, int idContactCustomer, int idTaxRule, DateTime vatDate, PriceListValueRole priceListValueRole)
+        {
+            FlowItemServiceInfoCollection.Criteria criteria = new FlowItemServiceInfoCollection.Criteria(idItemSortiment, idOrderingType, idCurrency, idOwner, idBranch, idContactCustomer, idTaxRule, vatDate, (int)priceListValueRole);
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
             {
                 FlowItemServiceInfoCollection result = new FlowItemServiceInfoCollection();
@@ -169,7 +196,16 @@
         /// </summary>
         public static Task<FlowItemServiceInfoCollection> GetAsync(int idItemSortiment, int idOrderingType, int idCurrency, int idOwner, int idBranch, int idContactCustomer, int idTaxRule, DateTime vatDate)
         {
-            return DataPortal.FetchAsync<FlowItemServiceInfoCollection>(new FlowItemServiceInfoCollection.Criteria(idItemSortiment, idOrderingType, idCurrency, idOwner, idBranch, idContactCustomer, idTaxRule, vatDate));
+            return GetAsync(idItemSortiment, idOrderingType, idCurrency, idOwner, idBranch, idContactCustomer, idTaxRule, vatDate, PriceListValueRole.Sale);
+        }
+
+        /// <summary>
+        /// Task-based variant that, in tyre-service mode, prices the rows with the given price list
+        /// value role instead of the sale role.
+        /// </summary>
+        public static Task<FlowItemServiceInfoCollection> GetAsync(int idItemSortiment, int idOrderingType, int idCurrency, int idOwner, int idBranch, int idContactCustomer, int idTaxRule, DateTime vatDate, PriceListValueRole priceListValueRole)
+        {
+            return DataPortal.FetchAsync<FlowItemServiceInfoCollection>(new FlowItemServiceInfoCollection.Criteria(idItemSortiment, idOrderingType, idCurrency, idOwner, idBranch, idContactCustomer, idTaxRule, vatDate, (int)priceListValueRole));
         }
 
         #region DataPortal
@@ -205,6 +241,7 @@
             var idContactCustomerValue = criteria.IDContactCustomer;
             var dataMapIDTaxRule = mapKeys.FirstOrDefault(i => i.Name == "IDTaxRule");
             var dataMapVATDate = mapKeys.FirstOrDefault(i => i.Name == "VATDate");
+            var dataMapIDPriceListValueRole = mapKeys.FirstOrDefault(i => i.Name == "IDPriceListValueRole");
 
             // In BELSADEX mode the customer ID is translated to its VOIS partner number; if no
             // number is found it becomes int.MinValue.
@@ -222,6 +259,9 @@
             map.Add("BranchCode", branchCode);
             map.Remove(dataMapIDContactCustomer);
             map.Add("IDContact", idContactCustomerValue);
+            // The price list value role only steers the price search below and is no parameter of
+            // either list procedure, so it is dropped in both modes.
+            if (dataMapIDPriceListValueRole != null) map.Remove(dataMapIDPriceListValueRole);
             // The VOIS procedure takes no tax rule or VAT date, so both are dropped in BELSADEX
             // mode only.
             if (Settings.BELSADEXMode)
@@ -251,7 +291,9 @@
                     // With no priceable rows the price search is skipped entirely.
                     if (itemIDsList.Count > 0)
                     {
-                        var idPriceListValueRole = (int)PriceListValueRole.Sale;
+                        // The role requested by the caller; the overloads without a role ask for
+                        // the sale role.
+                        var idPriceListValueRole = criteria.IDPriceListValueRole;
 
                         PriceListValueTypeCollection priceListValueTypeCol = (PriceListValueTypeCollection)ToolSupport.GetDial("PriceListValueTypesX");
 
@@ -265,7 +307,7 @@
                             priceSearchContactRoleCol = PriceSearch.SearchContactRoleCollection(int.MinValue, int.MinValue);
                         }
 
-                        // One request per distinct item, each paired with the sale role; the
+                        // One request per distinct item, each paired with the requested role; the
                         // customer passed here is the ID from the criteria, not the VOIS number
                         // substituted into the map.
                         var priceSearchValueRoleCol = PriceSearch.SearchActualNettoByRole(itemIDsList.Select(l => Tuple.Create(l, idPriceListValueRole)).ToList(), priceSearchScopeCol, priceSearchContactRoleCol, 0, criteria.IDContactCustomer, criteria.IDOrderingType, criteria.IDCurrency);
